The crying, laughing-with-tears, sweating and drooling faces draw their tears or drool as still shapes. When one of these emoji plays its animation, the drop stays stuck to the skin and only moves with the whole picture, so the detail that defines the face looks lifeless beside the blinking eyes. While the emoji plays, the drops should run down a short way, fade out and appear again at their starting place. At rest, and as soon as the animation is stopped, the artwork must look exactly as it does today. Faces without tears should not change.

The tear block in the drawing code handles 😂🤣😢😭😅🤤. It builds one vertical gradient and passes it to Shape together with art, the same canvas that holds the rest of the face. Nothing keeps a handle on those paths afterwards. The animation side finds parts of a drawing through the canvas's resources, and the only key it looks up there is "Blink", so the drops have nothing that could be animated on its own.

The existing blink shows how to solve this. The drawing registers an animatable object under a resource key, play looks it up and starts it, and stop looks it up and clears it. I follow the same route for tears. They go on a small inner canvas of their own with a TranslateTransform, registered as "Drip", and the gradient they share is registered as "TearFill" so that its opacity can be animated. The inner canvas is added to art where the paths go in now, so the drawing order stays the same.

I could search the children of art for the right paths at play time, but that would tie the animation to the order of drawing and to path data. I could also move the drops down and back with AutoReverse, which needs no fade, but a tear climbing back up the cheek looks wrong. Fading the drop out before it returns hides the jump. Fading the brush rather than the inner canvas also means that both registered objects are plain animatable resources like the blink transform, and no visual has to sit in the dictionary.

The timing is a 1.2 second cycle played twice. The drop moves from 0 to 8 units by .8 s, holds there, and jumps back to 0 at .9 s. Opacity stays at 1 until .5 s, reaches 0 at .8 s, stays 0 until .9 s, and is back at 1 by 1.2 s. The jump therefore always happens while the drop is invisible. The distance is in the drawing's own units, so it scales with the emoji.

Take 😢 at .6 s into play. Today its left tear still starts at 20,44 within the drawing, whatever the time. With the change it is 6 units lower, starting at 20,50, with opacity about .67. At .9 s it is back at 20,44 with opacity 0, and it then fades in. For 🤤 the single drop starts at 66,66 and sits at 66,74 when it vanishes. A face such as 🙂 never enters the tear block, so neither key exists, the lookup fails, and play does nothing extra for it.

Stopping matters as much as playing. If stop ignored the two new animations, an emoji stopped halfway would carry on dripping until its cycles ran out. So stop clears them next to the blink, and each property falls back to its base value, offset 0 and opacity 1. The blink test there currently sits in one condition with the Viewbox and Canvas checks. I split it, because 😂, 🤣 and 😭 have tears but should not depend on a "Blink" entry being present. For the same reason, the play side gets its own condition after the blink block.

The gradient must stay unfrozen, because a frozen brush cannot be animated. It is not frozen today, and it is created anew for each drawing, so one playing emoji cannot fade the tears of another. Artwork that comes from some other source probably lacks these keys, and then the lookup simply finds nothing. The header comment and the comment in stop both describe the resource keys, so both need to mention the new ones.

A test on an STA thread should pin down that a drawn 😢 and 😂 have both resources, with offset 0 and opacity 1 before playing, and that 🙂 has neither. It should also check that stopping partway returns both values to rest. How the motion looks still has to be judged by eye, at a small and a large size.

@@ -4,7 +4,9 @@
  * not null. Otherwise it draws the faces listed in Faces on a 100-by-100 canvas wrapped in a
  * Viewbox, and leaves every other symbol to HeartArt. Face drawings put their eyes on an inner
  * canvas and store that canvas's ScaleTransform under the resource key "Blink", which Attach looks
- * up to close the eyes. Attach stores its play action under "EmojiPlay", which Preview reads, so
+ * up to close the eyes. Faces with tears or drool store the drops' TranslateTransform under "Drip"
+ * and their shared brush under "TearFill", which Attach uses to let the drops run down and fade.
+ * Attach stores its play action under "EmojiPlay", which Preview reads, so
  * Preview does nothing on an element that Attach has not set up.
  */
 using System;
@@ -197,9 +199,14 @@
         {
             var tear = new LinearGradientBrush((Color)ColorConverter.ConvertFromString("#A2E6FF"),
                 (Color)ColorConverter.ConvertFromString("#56BCE8"), 90);
-            Shape(art, symbol == "🤤" ? "M66,66 L70,78 Q77,90 66,89 Q60,85 66,66 Z"
+            // Drops go on their own canvas so they can slide without moving the face under them.
+            // The brush stays unfrozen because its opacity is animated.
+            var tears = new Canvas { Width = 100, Height = 100 }; art.Children.Add(tears);
+            var drip = new TranslateTransform(); tears.RenderTransform = drip;
+            art.Resources["Drip"] = drip; art.Resources["TearFill"] = tear;
+            Shape(tears, symbol == "🤤" ? "M66,66 L70,78 Q77,90 66,89 Q60,85 66,66 Z"
                 : "M20,44 L27,58 Q29,70 20,70 Q10,67 14,58 Z", tear, null, 3);
-            if (Is(symbol, "😂🤣😭")) Shape(art, "M80,44 L87,58 Q91,70 81,70 Q72,69 76,58 Z", tear, null, 3);
+            if (Is(symbol, "😂🤣😭")) Shape(tears, "M80,44 L87,58 Q91,70 81,70 Q72,69 76,58 Z", tear, null, 3);
         }
         if (Is(symbol, "🥰😘")) { Heart(art, 76, 60, 21, Brush("#EE6686")); if (symbol == "🥰") Heart(art, 2, 24, 20, Brush("#EE6686")); }
         if (symbol == "😇") { var halo = new Ellipse { Width = 58, Height = 12, Stroke = Brush("#88BFEF"), StrokeThickness = 4 }; Canvas.SetLeft(halo, 21); Canvas.SetTop(halo, 1); art.Children.Add(halo); }
@@ -256,10 +263,14 @@
             scale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
             rotate.BeginAnimation(RotateTransform.AngleProperty, null);
             move.BeginAnimation(TranslateTransform.YProperty, null);
-            // The blink lookup only works when visual is the Viewbox-over-Canvas shape built by
-            // Art or HeartArt and that canvas stores "Blink".
-            if (visual is Viewbox view && view.Child is Canvas art && art.Resources["Blink"] is ScaleTransform blink)
-                blink.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+            // The lookups only work when visual is the Viewbox-over-Canvas shape built by Art or
+            // HeartArt; each part is skipped when that canvas does not store its key.
+            if (visual is Viewbox view && view.Child is Canvas art)
+            {
+                if (art.Resources["Blink"] is ScaleTransform blink) blink.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+                if (art.Resources["Drip"] is TranslateTransform drip) drip.BeginAnimation(TranslateTransform.YProperty, null);
+                if (art.Resources["TearFill"] is LinearGradientBrush tear) tear.BeginAnimation(LinearGradientBrush.OpacityProperty, null);
+            }
         };
         Action play = () =>
         {
@@ -302,6 +313,23 @@
                 blink.KeyFrames.Add(new LinearDoubleKeyFrame(1, System.Windows.Media.Animation.KeyTime.FromTimeSpan(TimeSpan.FromSeconds(.8))));
                 b.BeginAnimation(ScaleTransform.ScaleYProperty, blink);
             }
+            if (visual is Viewbox holder && holder.Child is Canvas face
+                && face.Resources["Drip"] is TranslateTransform drip && face.Resources["TearFill"] is LinearGradientBrush tear)
+            {
+                // The drops run down 8 units and fade out by 0.8 s, jump back to the start at 0.9 s
+                // while invisible, and fade in again by 1.2 s; the cycle plays twice.
+                var fall = new DoubleAnimationUsingKeyFrames { Duration = TimeSpan.FromSeconds(1.2), RepeatBehavior = new RepeatBehavior(2), FillBehavior = FillBehavior.Stop };
+                fall.KeyFrames.Add(new LinearDoubleKeyFrame(0, System.Windows.Media.Animation.KeyTime.FromTimeSpan(TimeSpan.Zero)));
+                fall.KeyFrames.Add(new LinearDoubleKeyFrame(8, System.Windows.Media.Animation.KeyTime.FromTimeSpan(TimeSpan.FromSeconds(.8))));
+                fall.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, System.Windows.Media.Animation.KeyTime.FromTimeSpan(TimeSpan.FromSeconds(.9))));
+                drip.BeginAnimation(TranslateTransform.YProperty, fall);
+                var fade = new DoubleAnimationUsingKeyFrames { Duration = TimeSpan.FromSeconds(1.2), RepeatBehavior = new RepeatBehavior(2), FillBehavior = FillBehavior.Stop };
+                fade.KeyFrames.Add(new LinearDoubleKeyFrame(1, System.Windows.Media.Animation.KeyTime.FromTimeSpan(TimeSpan.FromSeconds(.5))));
+                fade.KeyFrames.Add(new LinearDoubleKeyFrame(0, System.Windows.Media.Animation.KeyTime.FromTimeSpan(TimeSpan.FromSeconds(.8))));
+                fade.KeyFrames.Add(new LinearDoubleKeyFrame(0, System.Windows.Media.Animation.KeyTime.FromTimeSpan(TimeSpan.FromSeconds(.9))));
+                fade.KeyFrames.Add(new LinearDoubleKeyFrame(1, System.Windows.Media.Animation.KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.2))));
+                tear.BeginAnimation(LinearGradientBrush.OpacityProperty, fade);
+            }
         };
         // Stored so Preview can replay the animation later without holding a reference to the
         // closure.
